The pager always reports page numbers in fixed blocks of ten. A narrow layout cannot ask for fewer, and a reader on page 10 sees 1 to 10 with no number to click for page 11. Callers of the paging helpers should be able to choose how many page numbers the pager spans, and whether that span keeps the current page in the middle where there is room. A span of less than one page should be refused when it is set. Callers that ask for nothing special must get the same page figures as today.

The range a pager offers is the pair startPage and endPage, and its width is fixed by a local variable, maxPage, set to 10 inside the getter. Nothing outside the getter can influence it. The three paging methods take the query or list, the page and the page size, plus a total for the list overload, and none has a way to say how wide the row of page numbers should be.

The width is only half of the awkwardness. The getter also lays the numbers out in blocks: when the current page is above maxPage, startPage comes from a ceiling division that finds the block, and otherwise it is 1. The current page therefore drifts from the left edge of the block to the right edge and then jumps.

Take a result with 25 pages. On page 10 the present lines see that 10 is not greater than 10, so startPage is 1 and endPage is 1 + 9 = 10. The next page exists, but its number is not in the range. On page 11 the ceiling of 1.1 is 2, so startPage is (2 - 1) * 10 + 1 = 11 and endPage is 20, and now the previous page has dropped out. A front end that draws exactly this range has no neighbour to show at either side of the boundary.

A caller could ignore startPage and endPage and work out a range from currentPage and totalPage, but then each screen repeats arithmetic that this class exists to provide. I prefer to make the range adjustable where it is computed, with two settings: the number of visible pages, and whether the span is centred. They belong together because both describe the same pair of figures, and a centred span is most useful when it is short.

I put them in a small PagerOption class rather than adding loose parameters. The reason is overload resolution. The query overload of GetPageList takes a query and two nullable ints, while the list overload takes a sequence and three ints. If the query overload gained an optional int, a call passing an IQueryable with a total, a page and a size could match both: the first argument favours the query overload and the plain ints favour the other, so the compiler would reject it as ambiguous. An optional parameter of a class type cannot accept an int, so such calls keep binding to the list overload.

The option comes last and defaults to null in all three methods, so source that passes the existing arguments still compiles. Both query methods hand it on to the list overload, which stores it beside the other values. That matches how the class already works, since the overload only stores and the pager figures are derived when pager is read. Where page or limit is missing, the async method returns a plain List, and the option has nothing to act on there; the comment should say so.

PageList holds its figures in public fields, and I do not want the new one to be public too. These lists probably end up serialised into responses, and a serialiser that includes public fields would start to emit an extra entry. An internal field lets the helper set it without widening the public shape of the object. A PageList built directly elsewhere leaves it null, and the getter then falls back to a fresh PagerOption, whose defaults are ten pages and no centring.

For the block layout I keep the existing expression, float parsing included, and only let maxPage vary. An integer form would be tidier, but the promise here is that default figures do not move, and rewriting the arithmetic adds a question that nobody needs answered for this purpose. With the default option, page 10 of 25 still gives 1 to 10 and page 11 still gives 11 to 20. With a block width of 5, page 11 gives a ceiling of 2.2, which is 3, so the range is 11 to 15.

For the centred layout, the span begins half its width before the current page, using integer division. With a width of 5 and 25 pages, page 10 starts at 10 - 2 = 8 and ends at 12, and page 11 gives 9 to 13. Both neighbours are now present at the point where the block layout loses one. An even width cannot be truly centred, so a width of 10 on page 11 gives 6 to 15, with five pages before the current one and four after.

The two ends need care. Near the last page, an unadjusted span would run past the end and be cut short: page 25 with a width of 5 would start at 23 and show only three numbers. I pull the start back to totalPage - maxPage + 1, which is 21 here, so the range is 21 to 25. After that I raise any start below 1 to 1, so page 1 gives 1 to 5. The order matters when there are fewer pages than the width: with 3 pages and a width of 5 the latest start is -1, and the final step makes it 1. The existing cap on endPage then gives 1 to 3.

The start calculation moves into its own private method, because two layouts nested in the getter would be hard to follow. It reads the stored current page, which the getter has already lowered to the last page if the request went past the end, so it never centres on a page that does not exist. The inner test for a positive total record count goes away in the move, since that code already sits in the branch for a positive count.

A width of zero or less has no meaning, and in the block layout a zero would become a divisor. Because pager is read late, perhaps during serialisation, a failure there would surface far from the mistake. The maxPage setter therefore throws ArgumentOutOfRangeException for anything below 1. A width of 1 is legal and yields just the current page in both layouts.

Several comments have to follow. The opening comment should mention the option being passed along, and the pager summary, which says the figures come from the three fields, is no longer complete. Since pager is recomputed on every read, changing a PagerOption after the list is built also changes later reads; that deserves a sentence in the class summary, especially if someone shares one instance between lists.

A test should first pin the defaults: pages 10, 11 and 25 of 25 with no option give 1 to 10, 11 to 20 and 21 to 25. It should then cover the centred width of 5 on pages 1, 10 and 25, a total smaller than the width, an even width, and a requested page beyond the end. One case should check that the setter refuses 0, and another that an IQueryable passed with three ints still reaches the list overload. Both query methods need a case with an option, so that neither forgets to pass it on.

@@ -3,8 +3,10 @@
  * listing enum members with their Description labels, copying properties between objects by
  * reflection, and flattening an object into a NameValueCollection. GetPageListAsync and the query
  * overload of GetPageList count the whole query, fetch one page with Skip and Take, then hand the
- * rows and the count to the list overload. That overload only stores them, and the page arithmetic
- * runs later, each time pager is read. The Reflection overload that creates its own target fills
+ * rows, the count and any PagerOption to the list overload. That overload only stores them, and the
+ * page arithmetic runs later, each time pager is read. PagerOption sets how many page numbers the
+ * pager spans and whether that span is centred on the current page.
+ * The Reflection overload that creates its own target fills
  * it through the overload that takes a target, which uses IsNullable to decide whether a null may
  * be written.
  */
@@ -25,6 +27,36 @@
 {
 	public static class ConvertHelper
 	{
+		/// <summary>
+		/// Shapes the span of page numbers, startPage to endPage, that a pager reports. The defaults
+		/// give fixed blocks of ten: 1 to 10, 11 to 20 and so on. The pager reads the option each
+		/// time it is computed, so changing an instance also changes lists that already hold it.
+		/// </summary>
+		public class PagerOption
+		{
+			private int _maxPage = 10;
+
+			/// <summary>
+			/// 最大可見頁數 (at least 1)
+			/// </summary>
+			public int maxPage
+			{
+				get { return _maxPage; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException(nameof(maxPage), value, "maxPage must be at least 1.");
+					_maxPage = value;
+				}
+			}
+
+			/// <summary>
+			/// 當前頁碼是否置中: false keeps fixed blocks, true keeps the current page in the
+			/// middle of the span wherever the first and last page leave room for it.
+			/// </summary>
+			public bool isCentered { get; set; }
+		}
+
 		public class PageList<T>
 		{
 			public class Pager
@@ -68,13 +100,18 @@
 			public int _totalRecord;  //記錄數量 
 			public int _currentPage;  //當前頁碼 
 			public int _pageSize;   //每頁顯示多少條
+			// Internal, so that serializers which include public fields do not emit it.
+			// Null means the PagerOption defaults.
+			internal PagerOption _option;  //可見頁碼範圍設定
 			public IEnumerable<T> list { get; set; }
 
 			/// <summary>
-			/// Recomputed on every read from the three fields. _pageSize is a divisor here, so it
-			/// must be nonzero when records exist. With no records, only currentPage, totalRecord
-			/// and endItemIndex (equal to totalRecord) can be nonzero. Example: 25 records, page
-			/// size 10, page 3 gives totalPage 3, items 21 to 25 and pages 1 to 3.
+			/// Recomputed on every read from the three fields and _option. _pageSize is a divisor
+			/// here, so it must be nonzero when records exist. With no records, only currentPage,
+			/// totalRecord and endItemIndex (equal to totalRecord) can be nonzero. Example: 25
+			/// records, page size 10, page 3 gives totalPage 3, items 21 to 25 and pages 1 to 3.
+			/// With 250 records, page 11 gives pages 11 to 20 by default, and pages 9 to 13 when
+			/// _option asks for a centred span of 5.
 			/// </summary>
 			public Pager pager
 			{
@@ -135,53 +172,73 @@
 							endItemIndex = _pageSize * _currentPage;
 						}
 
-						//最大可見頁數
-						int maxPage = 10;
-						if (_totalRecord > 0)
-						{
-							//記錄數大於0  
-							if (_currentPage > maxPage)
-							{
-								// Pages are shown in windows of maxPage: page 23 gives ceil(23 /
-								// 10) = 3, so startPage is (3 - 1) * 10 + 1 = 21, and endPage is
-								// 30 unless totalPage is smaller.
-								startPage = ((int)Math.Ceiling(float.Parse(_currentPage.ToString()) / float.Parse(maxPage.ToString())) - 1) * maxPage + 1;
-							}
-							else
-							{
-								startPage = 1;
-							}
-						}
+						//可見頁碼範圍設定，未指定則使用預設值
+						var option = _option ?? new PagerOption();
+						startPage = GetStartPage(option, _totalPage);
 
 						//結束頁碼開始值+ 未滿maxPage數則抓實際數量的值最高
-						endPage = startPage + (maxPage - 1);
+						endPage = startPage + (option.maxPage - 1);
 						if (endPage > _totalPage)
 							endPage = _totalPage;
 					}
 					return new Pager() { currentPage = _currentPage, totalPage = _totalPage, totalRecord = _totalRecord, startItemIndex = startItemIndex, endItemIndex = endItemIndex, startPage = startPage, endPage = endPage };
 				}
 			}
+
+			/// <summary>
+			/// First page number of the visible span. Expects _currentPage to be clamped to
+			/// totalPage already.
+			/// </summary>
+			private int GetStartPage(PagerOption option, int totalPage)
+			{
+				int maxPage = option.maxPage;
+
+				if (option.isCentered)
+				{
+					// Page 11 with maxPage 5 starts at 11 - 2 = 9. An even maxPage shows one page
+					// more before the current page than after it.
+					int startPage = _currentPage - maxPage / 2;
+
+					// Near the end the span is pulled back so that it stays full: 25 pages with
+					// maxPage 5 never start later than page 21.
+					int lastStartPage = totalPage - maxPage + 1;
+					if (startPage > lastStartPage)
+						startPage = lastStartPage;
+
+					return startPage < 1 ? 1 : startPage;
+				}
+
+				if (_currentPage > maxPage)
+				{
+					// Pages are shown in windows of maxPage: with maxPage 10, page 23 gives
+					// ceil(23 / 10) = 3, so the start is (3 - 1) * 10 + 1 = 21, and endPage is 30
+					// unless totalPage is smaller.
+					return ((int)Math.Ceiling(float.Parse(_currentPage.ToString()) / float.Parse(maxPage.ToString())) - 1) * maxPage + 1;
+				}
+
+				return 1;
+			}
 		}
 		/// <summary>
 		/// Unless both page and limit are given, the whole query is returned as a plain List, so
 		/// callers get either a List&lt;T&gt; or a PageList&lt;T&gt; as object. page is 1-based:
 		/// page 2 with limit 20 skips 20 rows and takes 20. The count runs as its own query before
-		/// the page query.
-		/// </summary>
-		public static async Task<object> GetPageListAsync<T>(IQueryable<T> query, int? page, int? limit) where T : class
+		/// the page query. option shapes the pager's page numbers and has no effect on a plain List.
+		/// </summary>
+		public static async Task<object> GetPageListAsync<T>(IQueryable<T> query, int? page, int? limit, PagerOption option = null) where T : class
 		{
 			if (!page.HasValue || !limit.HasValue)
 				return query.ToList();
 
 			int totalRecord = await query.CountAsync();
 			var records = query.Skip(limit.Value * (page.Value - 1)).Take(limit.Value);
-			return GetPageList((await records.ToListAsync()), totalRecord, page.Value, limit.Value);
-		}
-		/// <summary>
-		/// Synchronous twin of GetPageListAsync, with the same return shapes and the same 1-based
-		/// page arithmetic.
-		/// </summary>
-		public static object GetPageList<T>(IQueryable<T> query, int? page, int? limit) where T : class
+			return GetPageList((await records.ToListAsync()), totalRecord, page.Value, limit.Value, option);
+		}
+		/// <summary>
+		/// Synchronous twin of GetPageListAsync, with the same return shapes, the same 1-based
+		/// page arithmetic and the same use of option.
+		/// </summary>
+		public static object GetPageList<T>(IQueryable<T> query, int? page, int? limit, PagerOption option = null) where T : class
 		{
 			if (!page.HasValue || !limit.HasValue)
 				return query.ToList();
@@ -189,19 +246,20 @@
 			int totalRecord = query.Count();
 			var dataItems = query.Skip(limit.Value * (page.Value - 1)).Take(limit.Value);
 
-			return GetPageList(dataItems.ToList(), totalRecord, page.Value, limit.Value);
+			return GetPageList(dataItems.ToList(), totalRecord, page.Value, limit.Value, option);
 		}
 		/// <summary>
 		/// Only stores the values; the pager figures are derived when pager is read, and pageNum
-		/// may be lowered there by clamping.
-		/// </summary>
-		public static PageList<T> GetPageList<T>(IEnumerable<T> _list, int totalRecord, int pageNum, int pageSize)
+		/// may be lowered there by clamping. A null option means the PagerOption defaults.
+		/// </summary>
+		public static PageList<T> GetPageList<T>(IEnumerable<T> _list, int totalRecord, int pageNum, int pageSize, PagerOption option = null)
 		{
 			PageList<T> pageList = new PageList<T>()
 			{
 				_totalRecord = totalRecord,
 				_currentPage = pageNum,
 				_pageSize = pageSize,
+				_option = option,
 				list = _list,
 			};
 
